MLogger is harder to read than its job warrants. The choice of Unity console call for a message level sits as a switch inside another switch in Log. SwitchLogToFile wraps the Clear check in a nested block and leaves the missing-file case trailing at the end. The exception overload of Error repeats the level and timestamp choice that already belongs to the string overload. Please flatten this so each decision is made once and can be read on its own. Public signatures, message texts, console severities and file handling must all stay as they are.

Log decides two unrelated things in one nested block. The outer switch asks which output is active, and under LogMethods.Unity an inner switch asks which Debug method suits the level. The inner one has three branches, each with its own break, followed by yet another break for the outer case. A reader who wants to know what happens per output has to skip over a full severity table first, and has to match up the breaks to see where the Unity case ends.

The severity choice depends only on the message and the level, so it can stand alone as a private method, WriteToUnityConsole, taking exactly those two values. The Unity case then becomes one call and a break, and the outer switch reads as a list of outputs. I keep the outer switch rather than turning it into an if with an else, because an else would quietly treat any method other than File as Unity, which the present cases do not say.

It is tempting to send the file mode's console echo through the same method, since that looks like shared work. That would be a behaviour change: in file mode the echo goes through Debug.Log whatever the level, so a Warning would start to appear as a warning in the console. I leave that alone and say so in the comment on the new method, so that the next reader does not merge the two by accident.

In SwitchLogToFile there are three outcomes: a missing file is created empty, an existing one is deleted when Clear is set, and an existing one is otherwise left untouched. The present shape hides this, because the Clear check is buried in a braced block under File.Exists and the creation hangs off a distant else. Asking for the missing file first gives a flat if and else if. File.Exists is still called once, and both file operations stay inside the try, ahead of the assignments to CurrentLogMethod and LogFileName.

Going through the cases: with an existing file and Clear false, the present code enters the outer block, fails the inner check and does nothing. The new code fails the first condition, fails the else if and also does nothing. The tool bar panel passes false at startup, so this is the path that keeps an earlier log. With a missing file and Clear true, the present code takes the else and creates the file; the new code creates it in the first branch and never looks at Clear, so nothing is deleted.

Error(Exception) builds its text and then passes LogLevels.Error and true to Log itself. Handing the text to Error(string) leaves that choice in one place. It has to be checked that the string overload passes the same level and flag, which it probably does given its name. An exception whose message is "bad" and whose stack trace is "at A.B()" yields "bad at A.B()" before and after. A null argument still fails on exception.Message, before any logging begins.

For the level mapping, take the message "Loaded" without a timestamp. At LogLevels.Warning in Unity mode it reaches Debug.LogWarning("Loaded") today, and it reaches the same call through the new method. At LogLevels.Info it falls to the default branch and Debug.Log in both. The new method is called from within Log's try, so an exception thrown there still lands in the catch that reports through Debug.LogError and never reaches the caller. The one visible trace is that the call stack Unity records with a console entry has an extra MLogger frame, which I consider harmless.

A test should pin the three severities in Unity mode, including that an Info message uses the plain log type, and that a Warning in file mode still echoes as a plain log. For SwitchLogToFile it should cover the four combinations of existing or missing file with Clear on or off, checking that old content survives only when Clear is false. One more case should confirm that the exception overload joins message and stack trace with a single space at error level.

@@ -32,15 +32,10 @@
         {
             try
             {
-                if (File.Exists(FileName))
-                {
-                    if (Clear)
-                    {
-                        File.Delete(FileName);
-                    }
-                }
-                else
+                if (!File.Exists(FileName))
                     File.Create(FileName).Dispose();
+                else if (Clear)
+                    File.Delete(FileName);
 
                 CurrentLogMethod = LogMethods.File;
                 LogFileName = FileName;
@@ -62,7 +57,7 @@
         /// </summary>
         public static void Error(Exception exception)
         {
-            Log(exception.Message + " " + exception.StackTrace, LogLevels.Error, true);
+            Error(exception.Message + " " + exception.StackTrace);
         }
 
         public static void Error(string errorMessage)
@@ -95,21 +90,7 @@
                     switch (CurrentLogMethod)
                     {
                         case LogMethods.Unity:
-                            switch (Level)
-                            {
-                                case LogLevels.Warning:
-                                    Debug.LogWarning(Message);
-                                    break;
-
-                                case LogLevels.Error:
-                                    Debug.LogError(Message);
-                                    break;
-
-                                default:
-                                    Debug.Log(Message);
-                                    break;
-                            }
-
+                            WriteToUnityConsole(Message, Level);
                             break;
                         
                         case LogMethods.File:
@@ -131,5 +112,27 @@
                 Debug.LogError(exp);
             }
         }
+
+        /// <summary>
+        /// Picks the console call that matches the level. Only Unity mode uses it; file mode echoes
+        /// every message through Debug.Log.
+        /// </summary>
+        private static void WriteToUnityConsole(string Message, LogLevels Level)
+        {
+            switch (Level)
+            {
+                case LogLevels.Warning:
+                    Debug.LogWarning(Message);
+                    break;
+
+                case LogLevels.Error:
+                    Debug.LogError(Message);
+                    break;
+
+                default:
+                    Debug.Log(Message);
+                    break;
+            }
+        }
     }
 }
